Texture fills always tile from the drawing surface's origin, not from the region being filled. When a gauge element moves or is resized, its texture pattern shifts inside it, and two elements that use the same texture show the pattern at different offsets. The texture is also always repeated at exactly one table entry per device pixel, so the finer presets become hard to see on large gauges. Users need three things: a way to pin the pattern to the region's own corner, a way to draw it larger, and a choice of how it repeats. Existing gauges must render exactly as they do today.

Today GetBrush reads the preset table for Texture and builds a bitmap with one pixel per table entry. Each pixel blends StartColor and EndColor according to its byte. The method ends by returning new TextureBrush(bitmap) and sets nothing else on the brush. The bounds parameter arrives in the signature, but the method never reads it. Whatever region the scene graph fills, the brush carries an identity transform and the default wrap mode, which is tiling.

This has a visible effect. GDI+ samples a texture brush in device space, so the bitmap's top-left pixel sits at device (0, 0) and the tiles repeat outward from there. Take a table of width w and a region whose top-left corner is at (37, 12). That corner pixel shows table column 37 mod w and row 12 mod the height, not entry [0, 0]. If the element moves one pixel right, every pixel in it now samples the next column, and the pattern appears to slide inside the shape. Two needles or ranges with the same texture line up only by chance. The pattern also stays at one entry per pixel whatever size the gauge is drawn at.

I want three settings. A flag anchors the pattern to the corner of bounds. A scale factor enlarges the pattern. A wrap mode lets a user pick flipped tiling instead of plain repetition. All three belong to this element's job: they describe how its one preset texture is laid over a region, and they need nothing from sibling brush elements.

The anchor flag defaults to false, the scale to 1 and the wrap mode to Tile. With those values the new GetBrush builds exactly the brush it builds today. It passes WrapMode.Tile to the TextureBrush(Image, WrapMode) constructor, which the single-argument constructor also uses, and it applies no transform. Saved gauges and code that never touches the new properties therefore render pixel for pixel as they do now. I add DefaultValue attributes in the same style as StartColor and EndColor, so designer serialisation leaves the defaults out.

I could build the bitmap larger instead, with each table entry painted as an s by s block. That would multiply the per-pixel SetPixel loop by s squared and tie the scale to whole numbers. A brush transform keeps the bitmap at the table's size, allows fractional factors, and lets GDI+ do the sampling. Anchoring works the same way. I could shift the table indices by bounds.X and bounds.Y while filling the bitmap, but that breaks for fractional bounds and bakes one region's position into the image. A translation on the brush is exact and costs nothing.

Transform order matters. TextureBrush.TranslateTransform and ScaleTransform prepend by default, and GDI+ maps points as row vectors times the matrix. If I call TranslateTransform(bounds.X, bounds.Y) first and ScaleTransform(s, s) second, the matrix becomes S then T. A texture point is scaled first and then moved to the region's corner. The reverse order would also scale the offset, putting the anchor at (2 × 37, 2 × 12) for a scale of 2, which is wrong. I leave a short comment by the calls so nobody swaps them later. When the flag is off, only the scale is applied, and the pattern stays anchored at device (0, 0) as before.

Now the example with anchoring on and scale 1. The corner pixel at (37, 12) gets table entry [0, 0]. Moving the element one pixel right still gives [0, 0] at its corner. With scale 2 and anchoring on, device pixels (37, 12), (38, 12), (37, 13) and (38, 13) all show entry [0, 0], and the pattern repeats every 2w pixels across. With every setting at its default, the same pixel shows column 37 mod w, exactly as today.

The scale needs a guard. Zero makes the matrix singular, and GDI+ then fails at draw time with an error that says nothing about the texture. A negative value mirrors the pattern, which is what the wrap mode is for. NaN and infinity give undefined results. The setter therefore throws ArgumentOutOfRangeException for anything not finite and greater than zero. The check must test float.IsNaN explicitly, because a comparison such as value <= 0f is false for NaN and would let it through. Adding this throw needs a using for System. The WrapMode type needs System.Drawing.Drawing2D, so both imports come in with the change.

I leave the wrap mode setter without validation. An undefined enum value is rejected by the TextureBrush constructor when the brush is created. Checking it twice would give two different error paths for the same mistake. Clamp is a legal choice. It paints the bitmap once and leaves the rest of the region unfilled, which can be useful together with anchoring for a single stamp in the corner.

I name the property WrapMode with the type of the same name, the same pattern as a Color property of type Color. C# resolves both the field initializer WrapMode.Tile and the use in the constructor call correctly under that rule. The fields sit next to _StartColor and _EndColor, and the properties are virtual like the existing ones, so derived elements can still override them.

Clone copies the colours and the preset by assignment. It has to copy the three new values too. Otherwise a cloned element would quietly lose its anchoring and scale and drift back to today's look. I add three assignments beside the existing ones. They are plain value types, so no state is shared. The scale goes through the setter, but the source value was already validated, so the setter cannot throw there. I also update the doc comment for bounds, because it is now read only when anchoring is on.

One point needs checking in the rest of the program. Some renderer may set its own transform on the brush it gets back. If it replaces the brush transform rather than multiplying into it, the new offset and scale would be overwritten. Probably the scene graph just fills the region with the returned brush, but I would confirm that before relying on the anchor.

Tests should cover several cases. With every default, the brush's Transform is the identity and its WrapMode is Tile. That proves existing output is unchanged. With AnchorToBounds true and bounds at (37, 12), the transform's offset is (37, 12). Adding TextureScale of 2 gives matrix elements 2, 0, 0, 2, 37, 12, which pins the transform order. Setting the scale to 0, to a negative value or to NaN throws and leaves the previous value in place. A clone reports the same WrapMode, AnchorToBounds and TextureScale as its source.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Infragistics.UltraGauge.Resources
 {
@@ -11,6 +13,9 @@
 		private Texture _Texture;
 		private Color _StartColor = Color.White;
 		private Color _EndColor = Color.Black;
+		private WrapMode _WrapMode = WrapMode.Tile;
+		private bool _AnchorToBounds = false;
+		private float _TextureScale = 1f;
 
 		/// <summary>
 		/// Texture brush element constructor
@@ -86,9 +91,70 @@
 		}
 
 		/// <summary>
+		/// Specifies how the texture is repeated when the filled region is larger than the texture.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default, <b>Tile</b>, repeats the texture unchanged. The flip modes mirror alternate tiles, and <b>Clamp</b> draws the texture only once.</p> 
+		/// </remarks>
+		[DefaultValue(typeof(WrapMode), "Tile")]
+		public virtual WrapMode WrapMode
+		{
+			get
+			{
+				return _WrapMode;
+			}
+			set
+			{
+				_WrapMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether the texture starts at the top-left corner of the filled region.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When <b>AnchorToBounds</b> is false the texture is tiled from the origin of the drawing surface, so the pattern shifts as the region moves. When it is true the first texture pixel is placed at the corner of the region being filled.</p> 
+		/// </remarks>
+		[DefaultValue(false)]
+		public virtual bool AnchorToBounds
+		{
+			get
+			{
+				return _AnchorToBounds;
+			}
+			set
+			{
+				_AnchorToBounds = value;
+			}
+		}
+
+		/// <summary>
+		/// Specifies how many device pixels each texture pixel covers along each axis.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">A <b>TextureScale</b> of 1 draws the texture at its natural size. Larger values enlarge the pattern; the value must be a finite number greater than zero.</p> 
+		/// </remarks>
+		[DefaultValue(1f)]
+		public virtual float TextureScale
+		{
+			get
+			{
+				return _TextureScale;
+			}
+			set
+			{
+				if (value <= 0f || float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "TextureScale must be a finite number greater than zero.");
+				}
+				_TextureScale = value;
+			}
+		}
+
+		/// <summary>
 		/// Creates a texture brush to use in filling regions of the scene graph.
 		/// </summary>
-		/// <param name="bounds">Bounds for the given region to be filled with a texture</param>
+		/// <param name="bounds">Bounds for the given region to be filled with a texture; the texture is anchored at its top-left corner when <b>AnchorToBounds</b> is true</param>
 		/// <returns>Returns a texture brush</returns>
 		public override System.Drawing.Brush GetBrush(RectangleF bounds)
 		{
@@ -115,8 +181,19 @@
 					bitmap.SetPixel(j, i, Platform.ScaleColor(StartColor, EndColor, MathUtil.AsFraction(pixelValue, 0.0, 255.0)));
 				}
 			}
-			// Create the texture brush using the bitmap
-			return new TextureBrush(bitmap);
+			// Create the texture brush using the bitmap, repeated according to WrapMode
+			TextureBrush brush = new TextureBrush(bitmap, WrapMode);
+			// Transforms are prepended, so the scale is applied to the texture first and the
+			// translation to the corner of the region second.
+			if (AnchorToBounds)
+			{
+				brush.TranslateTransform(bounds.X, bounds.Y);
+			}
+			if (TextureScale != 1f)
+			{
+				brush.ScaleTransform(TextureScale, TextureScale);
+			}
+			return brush;
 		}
 
 		/// <summary>
@@ -131,6 +208,9 @@
 			// Texture is a preset value, so assigning it copies the choice without sharing any
 			// bitmap.
 			toReturn.Texture = Texture;
+			toReturn.WrapMode = WrapMode;
+			toReturn.AnchorToBounds = AnchorToBounds;
+			toReturn.TextureScale = TextureScale;
 			return toReturn;
 		}
 
